The SA1405 correction offers a single choice, which puts a placeholder in the Debug.Assert call that somebody must rewrite by hand. Offer a second choice, "Add the asserted condition as the message", that uses the text of the condition itself, so the assert says something useful straight away and still compiles when the condition contains quotes or backslashes. The placeholder stays the first choice. Both choices must act on the assert itself, never on another statement before it on the same line, and must still fail when the assert does not close on that line.

The correction knows only one outcome today. AutoCorrectionOptions returns an array holding AUTO_CORRECTION_OPTION1 alone, and Correct always passes DESCRIPTIVE_TEXT to ReplaceCodeBlock. The correctionOptionIndex parameter is documented as the index of the selected option, yet the lines that build the insertion never consult it. So the contract for several choices is already there, and this class just does not use it.

The placeholder satisfies the need for a second argument but says nothing at run time. Whoever accepts it over many asserts gets many identical messages reading "<Add a descriptive message here>", and each has to be visited again. The condition, on the other hand, is already on the line being corrected. Repeating it as the message is not as good as a sentence written by a person, but it identifies which assert failed without any further work.

I make this a second option and do not replace the first. Some people want the placeholder precisely because it is easy to search for afterwards, and anything that already passes index 0 must keep getting it. The new option therefore goes at the end of the array, at index 1, and the order of the existing entry is untouched.

An index other than 0 or 1 needs a decision. At present every index yields the placeholder, because the value is ignored. I keep that tolerance: only 1 selects the condition, and everything else falls through to DESCRIPTIVE_TEXT. Throwing for unknown values would be stricter, but it would turn a call that works now into a failure for no gain to this feature. The parameter documentation should state the rule.

To quote the condition I need both of its ends. The end is known, since DEBUG_ASSERT_END_REGEX gives the position of the closing parenthesis. The start is not, because the code asks DEBUG_ASSERT_REGEX only IsMatch and throws the position away. Using Match gives it to me: the pattern finishes on the opening parenthesis, so Index plus Length is the first character of the condition.

This exposes a weakness in how the end is found. The search for the closing parenthesis begins at the start of the line, not at the assert. If another call is completed earlier on the same line, its parenthesis wins. For the placeholder that means text inserted into the wrong call; for the new option it would also mean an end lying before the start, and a Substring with a negative length. Searching from the first character of the condition cures both, and the index returned by Match with a start position is still relative to the whole string, so the column arithmetic holds.

Take `Debug.Assert(count > 0);` at the start of a line. The opening match covers 13 characters, the condition occupies indexes 13 to 21, and the closing parenthesis is at index 22, giving column 23. Today any index produces `Debug.Assert(count > 0, "<Add a descriptive message here>");`. With the change index 0 produces the same text, and index 1 produces `Debug.Assert(count > 0, "count > 0");`.

Now take `Reset(); Debug.Assert(name != "a");`. The present search stops at the parenthesis at index 6, so the column is 7 and the result is `Reset(, "<Add a descriptive message here>"); Debug.Assert(name != "a");`, which does not compile. The new search starts at index 22 and finds the parenthesis at 33, so the column is 34. Index 1 then gives `Reset(); Debug.Assert(name != "a", "name != \"a\"");`, while index 0 puts the placeholder in that same spot.

That second example also shows why the condition cannot be pasted between quotes as it stands. Its own quotes would close the literal early, and a backslash in the source would be read as an escape. I double the backslashes first and then put one before each quote; the other order would double the backslashes that the quote step has just introduced. Nothing else needs escaping, since the text comes from a single source line and so should hold no line break.

I trim the condition for the message only. With `Debug.Assert( ready );` the message reads "ready", while the spacing in the code stays as the author wrote it. A call with nothing between the parentheses leaves an empty message, which would hardly count as descriptive, so in that case the placeholder is used for index 1 too. Such a call does not compile anyway, but the correction should still give a sensible answer.

Some limits remain. Both choices still take the first parenthesis followed by a semicolon, so a string inside the condition that contains that pair ends the match too soon, just as it does now. Splitting a call that already has a second argument would need real parsing of nested parentheses and generics; if the rule also fires on an empty message, which is probably so and worth checking, index 1 quotes the whole argument list. That result is clumsy but still well formed, and I prefer it to a half-working argument parser in this class.

One failure changes its reach. If an earlier statement closes on the line but the assert itself continues on the next one, the present code edits the earlier statement and returns true. It will now throw the existing exception about the end of the Debug.Assert invocation not being found, which is the honest answer. The constructor keeps its single parameter, so the factory entry that maps "SA1405" to this class goes on working. The comment on the end pattern and the class summary both need rewording, because each describes the old behaviour.

Tests should pin down the option array with its two texts in order, and the resulting line for indexes 0, 1 and something like 5. Beyond that I want a condition with quotes, one with a backslash such as `path != "c:\\a"`, a padded condition, an empty call with index 1, a statement before the assert under both choices, and an assert that stays open at the end of the line, with and without a completed call ahead of it. Whether the selection dialog displays the second text without further work is still to be checked, though the array property is probably all it reads.

@@ -10,7 +10,8 @@
     using TalreLio.CodeItRight.Sdk.Core.Reflection;
 
     /// <summary>
-    /// Add a descriptive message to a Debug.Assert call.
+    /// Add a message to a Debug.Assert call. Depending on the selected auto correction option the
+    /// message is either a placeholder that has to be filled in, or the asserted condition itself.
     /// </summary>
     [Serializable]
     public sealed class SA1405DebugAssertMustProvideMessageText : MaintainabilityRulesCorrectBase
@@ -20,6 +21,9 @@
         // Add a descriptive message to the assert
         private const string AUTO_CORRECTION_OPTION1 = "Add a descriptive message to the assert";
 
+        // Add the asserted condition as the message
+        private const string AUTO_CORRECTION_OPTION2 = "Add the asserted condition as the message";
+
         // Add a descriptive message to the assert.
         private const string CORRECT_DESCRIPTION = "Add a descriptive message to the assert.";
 
@@ -27,13 +31,19 @@
         private const string DESCRIPTIVE_TEXT = ", \"<Add a descriptive message here>\"";
 
         /// <summary>
+        /// The zero based index of AUTO_CORRECTION_OPTION2 in the auto correction options.
+        /// </summary>
+        private const int CONDITION_OPTION_INDEX = 1;
+
+        /// <summary>
         /// The dot is unescaped, so it matches any character.
         /// </summary>
         private static readonly Regex DEBUG_ASSERT_REGEX = new Regex("Debug.Assert\\s*\\(", RegexOptions.Compiled);
 
         /// <summary>
-        /// Takes the first ")" followed by ";" on the line. The text is inserted just before that
-        /// parenthesis, so the call must close on the same line.
+        /// Takes the first ")" followed by ";" behind the opening parenthesis of the Debug.Assert
+        /// call. The text is inserted just before that parenthesis, so the call must close on the
+        /// same line.
         /// </summary>
         private static readonly Regex DEBUG_ASSERT_END_REGEX = new Regex("\\)\\s*;", RegexOptions.Compiled);
 
@@ -64,7 +74,7 @@
         {
             get
             {
-                return new string[] { AUTO_CORRECTION_OPTION1 };
+                return new string[] { AUTO_CORRECTION_OPTION1, AUTO_CORRECTION_OPTION2 };
             }
         }
 
@@ -88,7 +98,9 @@
         /// Corrects the violation.
         /// </summary>
         /// <param name="correctionOptionIndex">
-        /// The zero based index of selected auto correction option.
+        /// The zero based index of selected auto correction option. One adds 
+        /// the asserted condition as the message, any other value adds the 
+        /// placeholder text.
         /// </param>
         /// <returns>Returns true if the correction is successful.</returns>
         public override bool Correct(int correctionOptionIndex)
@@ -113,18 +125,24 @@
                         // structure
                         if (lineText.Length > 0)
                         {
-                            if (DEBUG_ASSERT_REGEX.IsMatch(lineText))
+                            Match startMatch = DEBUG_ASSERT_REGEX.Match(lineText);
+                            if (startMatch.Success)
                             {
-                                Match match = DEBUG_ASSERT_END_REGEX.Match(lineText);
+                                // The condition starts right behind the opening parenthesis. The
+                                // end is searched from there, so that a statement in front of the
+                                // assert is not taken for it.
+                                int conditionStart = startMatch.Index + startMatch.Length;
+                                Match match = DEBUG_ASSERT_END_REGEX.Match(lineText, conditionStart);
                                 if (match.Success)
                                 {
+                                    string condition = lineText.Substring(conditionStart, match.Index - conditionStart);
                                     // Gives a 1-based column on the ")". For `Debug.Assert(x);`
-                                    // the index is 14, so the column is 15 and ", "<...>"" lands
+                                    // the index is 14, so the column is 15 and the message lands
                                     // after x.
                                     region.StartColumn = match.Index + 1;
                                     region.EndColumn = region.StartColumn;
                                     region.EndLine = region.StartLine;
-                                    inspectedProjectFile.ReplaceCodeBlock(region, DESCRIPTIVE_TEXT);
+                                    inspectedProjectFile.ReplaceCodeBlock(region, GetMessageText(correctionOptionIndex, condition));
                                     return true;
                                 }
                                 throw new CirCorrectException("Internal error - The end of Debug.Assert invocation not found.");
@@ -138,6 +156,46 @@
             }
             return false;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the text that is inserted before the closing parenthesis of 
+        /// the Debug.Assert call.
+        /// </summary>
+        /// <param name="correctionOptionIndex">
+        /// The zero based index of the option to apply.
+        /// </param>
+        /// <param name="condition">
+        /// The source text between the parentheses of the call.
+        /// </param>
+        /// <returns>Returns the separating comma and the message literal.</returns>
+        private static string GetMessageText(int correctionOptionIndex, string condition)
+        {
+            string message = condition.Trim();
+            // An empty call has no condition to repeat, so it gets the 
+            // placeholder as well
+            if (correctionOptionIndex != CONDITION_OPTION_INDEX || message.Length == 0)
+            {
+                return DESCRIPTIVE_TEXT;
+            }
+            return ", \"" + EscapeLiteral(message) + "\"";
+        }
+
+        /// <summary>
+        /// Escapes source text so that it can stand in a regular string literal.
+        /// </summary>
+        /// <param name="text">The source text.</param>
+        /// <returns>Returns the escaped text without enclosing quotes.</returns>
+        private static string EscapeLiteral(string text)
+        {
+            // The backslashes go first, otherwise the ones that are put before 
+            // the quotes would be doubled too
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         #endregion
     }
 }
